The UI-driving test helpers can let a test pass when its scripted steps never actually ran. Two gaps cause this. If a step is queued for a window that never opens, the step is silently left over. If a step throws while the options dialog is open, the dialog closes and the exception is stored but never rethrown. In both cases the assertions can still see the default values and pass.

Every test should fail when one of its steps throws, or when a step it expected to run was never executed. The auto-close test should also confirm that its fallback close step was not needed.

`Drive` loads the steps into a local queue and starts a 50 ms timer. On each tick, the timer hands the next step to whichever visible form is newest on top. When a step throws, the error goes into `m_error` and the form is closed, which ends the modal loop. The only place that rethrows `m_error` is `Insert`, right after `CreateContent` returns. Nothing anywhere looks at how many steps are still in the queue. The comment in `Drive` says it plainly: leftover steps just wait.

That makes several tests weaker than they look. Take the cancel case in `FreeTextIsReplacedByWhatIsTyped`. The steps are `Type("<a>自由テキスト</a>")` followed by a step that clicks `btnCancel` on the free-text window. Suppose the plugin stopped opening that window. The insert still returns OK with "<a>自由テキスト</a>", and the unused cancel step sits in the queue. The test asserts "<a>自由テキスト</a>" and passes, so it never notices the window is missing. Steps in `VersionInformationIsShown` and the options-from-menu part of `OptionsAreWrittenOnlyOnOk` do not have the same exposure.

The second gap is in `OptionsAreWrittenOnlyOnOk`, which calls `m_plugin.EditOptions(null)` directly and never checks `m_error`. Suppose the cancel step fails while looking up `tbHead` or `cbNoneTextRaw`, for instance after a control is renamed. The catch block records the exception and closes the form. `InsertCodeHead` stays "<p>" and `NoneTextRaw` stays false, so both assertions pass. The swallowed exception would then be rethrown by the next `Insert` call, which blames the wrong step.

My fix is one helper, `Finish`, that every driven call ends with. It stops the timer so no later tick can fire a step into another window. It rethrows `m_error` if one was recorded. It then asserts that the number of steps still queued equals the number the caller expects to be unused. For that, `Drive` has to keep its queue in a field, `m_steps`. The tick delegate keeps using the same queue object, so its behaviour does not change. `Insert` calls `Finish(0)` in place of its bare rethrow. The two `EditOptions` calls each get a `Finish(0)` before their assertions. I also correct the comment in `Drive` so it says leftover steps are reported.

I considered putting the leftover check inside the tick handler, or adding a timeout per step. The tick cannot know when the dialog has finished for good, though. Only the caller, once `CreateContent` or `EditOptions` has returned, knows that no more forms will open. So the check belongs right after those calls. I pass the expected count in, rather than always requiring zero, because one test relies on a step that should never run.

That test is `AutoCopyCloseInsertsClipboardText`. Its `f => f.Close()` step is only a fallback: if the insert form fails to close itself, the step closes it and the result becomes Cancel. When the auto-close works as intended, that step is never consumed. Routed through `Insert` with the new check, the test would fail on the leftover step. So I write that test out by hand: `Drive`, then `CreateContent`, then `Finish(1)`, then the same OK and content assertions as before. This also sharpens it. The test now states outright that the fallback step was not used, instead of relying on an indirect Cancel result.

Edge cases: `Finish` stops the timer before throwing, so a failing test leaves no live timer behind. `TearDown` still disposes it as it does today. Every test calls `Drive` before `Finish`, so `m_timer` and `m_steps` are always set by then. Stopping an already-stopped timer is harmless. The order of the checks in `Insert` stays the same: the rethrown error still comes before the `DialogResult` assertion, and the leftover check sits between them. A step error therefore still surfaces as the original exception, not as a count mismatch.

Here is how the examples come out. In the free-text cancel case with a missing window, the current code passes. The new code fails with a remaining-step count of 1 against the expected 0. For `EditOptions` with a misnamed control in the cancel step, the current code passes both assertions silently. The new code rethrows the `IndexOutOfRangeException` from `Find` at the point where it happened. No assertion in any test is removed or loosened; the existing checks only get stricter.

@@ -20,6 +20,7 @@
 		private clsOptions m_options;
 		private Exception m_error;
 		private System.Windows.Forms.Timer m_timer;
+		private Queue<Action<Form>> m_steps;
 
 		[SetUp]
 		public void SetUp()
@@ -48,7 +49,7 @@
 		/// </summary>
 		private void Drive(params Action<Form>[] steps)
 		{
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+			Queue<Action<Form>> queue = m_steps = new Queue<Action<Form>>(steps);
 			Form done = null;
 			m_timer?.Dispose();
 			m_timer = new System.Windows.Forms.Timer();
@@ -58,7 +59,7 @@
 			{
 				Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
 				// A step runs only once a different visible form is on top. Each step therefore
-				// needs a new or re-exposed form, and leftover steps wait.
+				// needs a new or re-exposed form. Leftover steps wait, and Finish reports them.
 				if (queue.Count == 0 || top == null || top == done || !top.Visible) return;
 				done = top;
 				Action<Form> step = queue.Dequeue();
@@ -88,9 +89,20 @@
 			// the plugin overwrote it.
 			string content = "(未設定)";
 			DialogResult ret = m_plugin.CreateContent(null, ref content);
-			if (m_error != null) throw m_error;
+			Finish(0);
 			Assert.That(ret, Is.EqualTo(expected));
 			return content;
+		}
+
+		/// <summary>
+		/// 手順の実行を止め、手順の中で起きた例外を投げ直し、残った手順の数を確かめます
+		/// </summary>
+		private void Finish(int unused)
+		{
+			m_timer.Stop();
+			if (m_error != null) throw m_error;
+			// A step left over means the form it waited for never opened.
+			Assert.That(m_steps.Count, Is.EqualTo(unused), "実行されなかった手順があります");
 		}
 
 		private static T Find<T>(Form form, string name) where T : Control
@@ -229,8 +241,13 @@
 			m_options.InsertCodeHead = "<p>";
 			Clipboard.SetText("<b>x</b>");
 
-			// 自動で閉じなければ、こちらで閉じて失敗させる
-			Assert.That(Insert(DialogResult.OK, f => f.Close()), Is.EqualTo("<p><b>x</b>"));
+			// 自動で閉じなければ、こちらで閉じて失敗させる。閉じる手順は使われずに残るはず
+			Drive(f => f.Close());
+			string content = "(未設定)";
+			DialogResult ret = m_plugin.CreateContent(null, ref content);
+			Finish(1);
+			Assert.That(ret, Is.EqualTo(DialogResult.OK));
+			Assert.That(content, Is.EqualTo("<p><b>x</b>"));
 		}
 
 		[Test]
@@ -252,11 +269,13 @@
 			// EditOptions blocks until the dialog closes, so Drive must be started first.
 			Drive(f => { Find<TextBox>(f, "tbHead").Text = "<p>"; Find<CheckBox>(f, "cbEnableMacro").Checked = false; Click(f, "btnOK"); });
 			m_plugin.EditOptions(null);
+			Finish(0);
 			Assert.That(m_options.InsertCodeHead, Is.EqualTo("<p>"));
 			Assert.That(m_options.EnableMacro, Is.False);
 
 			Drive(f => { Find<TextBox>(f, "tbHead").Text = "<div>"; Find<CheckBox>(f, "cbNoneTextRaw").Checked = true; Click(f, "btnCancel"); });
 			m_plugin.EditOptions(null);
+			Finish(0);
 			Assert.That(m_options.InsertCodeHead, Is.EqualTo("<p>"));
 			Assert.That(m_options.NoneTextRaw, Is.False);
 
